The sign-in check answers every signed-out request with a redirect to the sign-in page, even where a redirect cannot work. A script making an AJAX call gets the sign-in page's HTML instead of a clear refusal. A child action fails with a general framework error about redirects that does not say which action was involved. Signed-out AJAX requests should get a 401, as refused signed-in users already do. Signed-out child actions should fail with an error naming the action and controller. Ordinary page requests must keep today's redirect and return URL, and the handling of refused signed-in users must not change.

The filter has two ways to turn a request away, and they are not equally careful. When a signed-in user fails the role check, HandleUnauthorizedUser looks at the kind of request first: a child action throws, an AJAX request gets an HttpUnauthorizedResult, and anything else is redirected to the error page. When nobody is signed in, OnActionExecuting assigns a RedirectResult to the sign-in page without looking at the kind of request at all. That is right for a page opened in a browser and wrong for the other two kinds.

The AJAX case is the more common one, typically a page left open until the session ends. The browser follows a redirect on behalf of XMLHttpRequest, so the calling script never sees the 302. It sees whatever the sign-in page returns, most likely a 200 with HTML, and either fails to parse it or inserts a sign-in form into a fragment of the page. The return URL is no help either, since it holds the address of the AJAX endpoint and not the page the user was on.

The child action case fails differently. MVC does not allow a RedirectResult to execute inside a child action and throws an InvalidOperationException of its own when it tries. The request therefore already ends in an exception, but the message only speaks of redirects in child actions. Whoever reads it has to work out which of several child actions on the page carried the attribute, while the role refusal in the same class already gives both names.

I want the signed-out path to make the same distinction as the refused path, so I give it a handler of its own, HandleUnauthenticatedUser, next to HandleUnauthorizedUser. Sending signed-out users through the existing handler would be shorter, but it would take ordinary page requests to Shared/Error and lose the sign-in redirect. Putting the branches straight into OnActionExecuting would work too, but that method already nests the role checks, and a matching pair of handlers is easier to compare.

The order inside the new handler matters. A child action runs within its parent's request, so if the parent was called through AJAX, IsAjaxRequest is true for the child as well. If AJAX were tested first, the child would set a 401 on a response that belongs to its parent. Testing IsChildAction first avoids that, and it is the order HandleUnauthorizedUser already uses. Both handlers then need the same sentence with a different opening, so I build the exception in one small helper that takes the opening words. The existing text for a refused user has to come out exactly as it does now, because someone may be searching logs for it.

Take a signed-out AJAX request whose URL ends in /orders/list. At present the result is a RedirectResult whose target starts with /redirectTo/SignInPage?returnUrl= and ends in %2Forders%2Flist. With the new handler the result is an HttpUnauthorizedResult, status 401, and no return URL is built. The same URL opened as an ordinary page still gives the redirect with the same escaped value, because that expression is unchanged apart from reading the request through a local variable.

Now take a signed-out request that reaches a child action Summary on a controller Account. At present the filter sets the redirect and MVC throws when the result executes. With the new handler the filter itself throws an InvalidOperationException reading "Unauthenticated access in child action. Action Name: Summary Controller Name: Account". The exception type stays the same, so code that catches it by type should probably not notice.

Two effects outside this class deserve a check. If forms authentication is active, ASP.NET may turn a 401 into its own login redirect unless that is suppressed. The refused AJAX branch returns the same result type, so the application has probably settled this already, but it should be confirmed for signed-out requests. Scripts that recognise an ended session by finding sign-in HTML in a response would also need to look at the status instead. That is the one intended change for AJAX callers.

Tests should pin down the signed-out path for each kind of request: a plain request gives a RedirectResult with the escaped current URL, an AJAX request gives an HttpUnauthorizedResult, and a child action throws with both names in the message. A child action under an AJAX parent should also throw, since that is the case that fixes the order of the checks. One more test should compare the refused child action's message with its full present text, so that sharing the helper cannot alter it.

@@ -1,10 +1,12 @@
 /*
  * Runs before an MVC action and checks the current user through an IAuthenticationService taken
- * from the dependency locator. A user who is not signed in is redirected to the sign-in page, with
- * the current URL escaped into returnUrl. A signed-in user is refused if they hold any role in
- * DeniedRoles, or if AllowedRoles is non-empty and they hold none of its roles.
+ * from the dependency locator. For a user who is not signed in, HandleUnauthenticatedUser returns a
+ * 401 for AJAX requests, or redirects to the sign-in page with the current URL escaped into
+ * returnUrl. A signed-in user is refused if they hold any role in DeniedRoles, or if AllowedRoles is
+ * non-empty and they hold none of its roles.
  * HandleUnauthorizedUser then returns a 401 for AJAX requests, or redirects to Shared/Error with
  * id 401.
+ * In a child action both handlers throw an InvalidOperationException instead.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,7 @@
         throw new ArgumentException("Having both AllowedRoles and DeniedRoles populated is not supported.");
       if (!instance.IsAuthenticated())
       {
-        filterContext.Result = new RedirectResult("/redirectTo/SignInPage?returnUrl=" + Uri.EscapeDataString(filterContext.HttpContext.Request.ActualUrl().ToString()));
+        HandleUnauthenticatedUser(filterContext);
       }
       else
       {
@@ -53,12 +55,31 @@
       }
     }
 
+    private void HandleUnauthenticatedUser(ActionExecutingContext filterContext)
+    {
+      // MVC does not let a child action redirect. This is checked before AJAX because a child
+      // action shares its parent's request, and a 401 set here would land on the parent's response.
+      if (filterContext.IsChildAction)
+        throw CreateChildActionException("Unauthenticated access", filterContext);
+      var request = filterContext.HttpContext.Request;
+      if (request.IsAjaxRequest())
+      {
+        // The browser follows a redirect on the script's behalf, so the script would receive the
+        // HTML of the sign-in page. A 401 tells it plainly that nobody is signed in.
+        filterContext.Result = new HttpUnauthorizedResult();
+      }
+      else
+      {
+        filterContext.Result = new RedirectResult("/redirectTo/SignInPage?returnUrl=" + Uri.EscapeDataString(request.ActualUrl().ToString()));
+      }
+    }
+
     private void HandleUnauthorizedUser(ActionExecutingContext filterContext)
     {
       // A child action has no result of its own to replace, so a refusal there throws, naming the
       // action and the controller.
       if (filterContext.IsChildAction)
-        throw new InvalidOperationException("Unauthorized access in child action. Action Name: " + filterContext.ActionDescriptor.ActionName + " Controller Name: " + filterContext.ActionDescriptor.ControllerDescriptor.ControllerName);
+        throw CreateChildActionException("Unauthorized access", filterContext);
       if (filterContext.RequestContext.HttpContext.Request.IsAjaxRequest())
       {
         filterContext.Result = new HttpUnauthorizedResult();
@@ -74,5 +95,13 @@
         }));
       }
     }
+
+    // Builds the exception for a child action that may not run. The reason opens the message, for
+    // example "Unauthorized access".
+    private static InvalidOperationException CreateChildActionException(string reason, ActionExecutingContext filterContext)
+    {
+      var action = filterContext.ActionDescriptor;
+      return new InvalidOperationException(reason + " in child action. Action Name: " + action.ActionName + " Controller Name: " + action.ControllerDescriptor.ControllerName);
+    }
   }
 }
